The outgoing invoice service answers for the items and for the item lots of one invoice code at a time. An order can have several outgoing invoices, so anyone who needs the goods of all of them has to write the loop, cope with repeated codes and keep track of which items came from which invoice.

Consumers should be able to ask for the items, or the lots, of a set of invoice codes and get the results separated by invoice. The existing operations, the service contract and its implementations must keep working exactly as they do.

ListarItens and ListarLotes each take a single Int32 codigoNotaFiscal and return a flat IList. That suits a screen showing one invoice, but not a consumer that starts from an order: ListarNotasFiscaisPedido returns a list of invoices for one numeroPedido, so several codes at once is a normal situation. The need comes from the shape of the contract, where nothing accepts more than one code.

The flat lists also make it easy to lose information. If a caller loops over the codes and concatenates the results, the link between an item and its invoice survives only if the item contract carries the invoice code, which I would have to check before relying on it. Keying the result by the requested code avoids that question, because the code is known at the moment of each call. So I return an IDictionary from the invoice code to the same IList the single operation gives.

The obvious alternative is a new operation on INotaFiscalSaidaService marked with OperationContract. I reject it for two reasons. NotaFiscalSaidaService implements the interface and would stop compiling until it gained the member, and every new operation changes the published service description that remote clients consume. Extension methods over the interface give consumers the same convenience while the contract keeps precisely the operations it has. They live in the same namespace as the interface, so code that already imports it finds them without another using. The only import needed here is System.Linq.

I give the methods names of their own, ListarItensPorNotaFiscal and ListarLotesPorNotaFiscal, instead of overloading ListarItens and ListarLotes. The result has a different shape, and the name says how it is organised. It also leaves no doubt that an existing call such as ListarItens(10) still goes to the service operation. Because the new methods sit outside the interface, someone reading the contract could miss them, so the documentation of both single-invoice operations points to its counterpart.

Take the codes 10, 11 and 10 again. Today the caller makes three calls to ListarItens, and a naive concatenation holds the items of invoice 10 twice. With ListarItensPorNotaFiscal the codes go through Distinct first, so the service is called once for 10 and once for 11, and the dictionary has two keys, each with its own list. Distinct is not just an economy: ToDictionary throws an ArgumentException on a repeated key, so without it a repeated code would make the whole request fail.

An empty sequence of codes yields an empty dictionary and no service call, which is the natural answer for an order with no invoices yet. If the service returns an empty list for some code, that code still appears as a key with the empty list, so the caller can tell an invoice without items from one that was not requested. If one call fails, the exception passes through unchanged and no partial result comes back. I prefer that to hiding the failed invoice, since a silently incomplete list of goods would mislead whoever uses it.

This does not reduce the number of calls to the service: there is still one per distinct invoice, and the remarks say so, so that nobody passes thousands of codes expecting a single query. ToDictionary runs all the calls before the method returns. That matters with a service proxy, because a lazy sequence could reach the service after the caller has already finished with it.

Tests can use a simple fake of the interface that records the codes it receives. They should pin down that 10, 11 and 10 produce exactly two calls and two keys, that each key holds the list returned for that code, that no codes means no calls, and that an exception from the service reaches the caller. The same cases apply to lots, mainly to make sure that ListarLotesPorNotaFiscal goes to ListarLotes and not to ListarItens.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using GalraRo.Core;
     using GalraRo.Core.Services.Exceptions;
@@ -37,6 +38,10 @@
         /// </summary>
         /// <param name="codigoNotaFiscal">O código da nota fiscal de saída.</param>
         /// <returns>Retorna lista de itens da nota fiscal de saída.</returns>
+        /// <remarks>
+        /// Para várias notas fiscais, veja
+        /// <see cref="NotaFiscalSaidaServiceExtensions.ListarItensPorNotaFiscal"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         IList<ItemNotaFiscalSaidaContract> ListarItens(Int32 codigoNotaFiscal);
@@ -46,6 +51,10 @@
         /// </summary>
         /// <param name="codigoNotaFiscal">O código da nota fiscal de saída.</param>
         /// <returns>Retorna lista de lotes dos itens da nota fiscal de saída.</returns>
+        /// <remarks>
+        /// Para várias notas fiscais, veja
+        /// <see cref="NotaFiscalSaidaServiceExtensions.ListarLotesPorNotaFiscal"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         IList<LoteItemNotaFiscalSaidaContract> ListarLotes(Int32 codigoNotaFiscal);
@@ -68,4 +77,36 @@
         [FaultContract(typeof(GenericFaultException))]
         EntregaNotaFiscalSaidaContract ObterEntrega(int codigoNotaFiscal);
     }
+
+    /// <summary>
+    /// Consultas sobre várias notas fiscais de saída, compostas a partir das operações do serviço.
+    /// </summary>
+    public static class NotaFiscalSaidaServiceExtensions
+    {
+        /// <summary>
+        /// Lista os itens de várias notas fiscais de saída, separados por nota fiscal.
+        /// </summary>
+        /// <param name="servico">O serviço de nota fiscal de saída.</param>
+        /// <param name="codigosNotasFiscais">Os códigos das notas fiscais de saída.</param>
+        /// <returns>Retorna os itens de cada nota fiscal, indexados pelo código da nota.</returns>
+        /// <remarks>Realiza uma chamada ao serviço para cada código distinto.</remarks>
+        public static IDictionary<Int32, IList<ItemNotaFiscalSaidaContract>> ListarItensPorNotaFiscal(
+            this INotaFiscalSaidaService servico, IEnumerable<Int32> codigosNotasFiscais)
+        {
+            return codigosNotasFiscais.Distinct().ToDictionary(codigo => codigo, codigo => servico.ListarItens(codigo));
+        }
+
+        /// <summary>
+        /// Lista os lotes dos itens de várias notas fiscais de saída, separados por nota fiscal.
+        /// </summary>
+        /// <param name="servico">O serviço de nota fiscal de saída.</param>
+        /// <param name="codigosNotasFiscais">Os códigos das notas fiscais de saída.</param>
+        /// <returns>Retorna os lotes de cada nota fiscal, indexados pelo código da nota.</returns>
+        /// <remarks>Realiza uma chamada ao serviço para cada código distinto.</remarks>
+        public static IDictionary<Int32, IList<LoteItemNotaFiscalSaidaContract>> ListarLotesPorNotaFiscal(
+            this INotaFiscalSaidaService servico, IEnumerable<Int32> codigosNotasFiscais)
+        {
+            return codigosNotasFiscais.Distinct().ToDictionary(codigo => codigo, codigo => servico.ListarLotes(codigo));
+        }
+    }
 }
